When the Windows event log cannot be written to, the wrapper around its logger swallows the failure and nobody learns of it. Entries go missing with no sign that they were lost or why. Please make these failures visible on standard error: what was being attempted, for which category, and what went wrong. A permanently broken event log must not flood the output, so repeated failures should be reported ever more rarely, with the total number of failed writes given at shutdown. Logging must still never throw because the event log or the report failed.

The wrapper does its main job: whatever the inner logger throws from BeginScope, IsEnabled or Log stops there, and the caller goes on. The price is that all three catch blocks discard the exception without looking at it. BeginScope returns null, IsEnabled returns false, and Log falls into a catch that holds only a comment. From the outside, an event log that works and one that fails on every single write look the same until somebody opens the log and finds nothing in it.

The comment in the Log catch says that console and debug logging remain active. That covers the application's own message, which probably still reaches another provider. It does not cover the second fact, that the event log copy was not written and why. That reason is exactly what an operator needs, because a missing event source or missing rights is something they can repair, and the exception that says so is the one being dropped.

The first question is where the report should go. Sending it through ILogger is tempting but wrong here: a warning about a failed event log write would be offered to the same event log, fail again, and come back to the same catch. The provider would also need a logger factory, which itself needs the providers, so construction would probably become circular. Standard error has neither problem. It needs no new dependency, and Console.Error is looked up at the moment of writing, so a test can redirect it.

The second question is volume. The program installs this wrapper on Windows with a minimum level of Warning, so ordinary traffic is limited, but a bad spell can still produce many warnings and errors. Printing each failure would bury the console output that is left to read. Printing only the first would hide whether the trouble was a single hiccup or is still going on. I settle on doubling intervals: the 1st, 2nd, 4th, 8th failure and so on. The test is that count & (count - 1) is zero, which needs no clock, no timer and no configuration.

The counters belong to the provider and not to each logger. CreateLogger makes a Logger per category, and a broken event log usually breaks all of them, so per-logger counters would give a fresh first report for every category. One FailureReporter held by the provider and passed to each Logger treats this as one fault. Loggers are used from many threads at once, so the counts go through Interlocked. Two concurrent failures then get different numbers, and each reporting point is hit once.

I keep separate counts for writes, scopes and level checks. With a single count, a run of failing scopes could use up the early reporting points, and the first lost entry, which matters most, might go unprinted. The Logger also has to remember its category name, which today is only handed to the inner provider and then forgotten. The line for a write carries level, event id and category, but not the rendered message: rendering it would run the caller's formatter again, and that formatter may be the very thing that threw.

Take an Error entry with event id 13 in a category called Orders, where the inner logger throws a SecurityException with the message "Access denied". Today Log returns normally and nothing is printed anywhere by this class. With the change Log still returns normally, and standard error receives "Event log could not write Error entry 13 from Orders (failure 1 of this kind): SecurityException: Access denied".

If the same write fails five times, the present code gives five silent returns. The new code prints for failures 1, 2 and 4, because 3 & 2 is 2 and 5 & 4 is 4, both non-zero. Disposing the provider then adds "Event log writes that failed before shutdown: 5", so the thinning does not hide the true number. Summarize takes the count with an exchange to zero, so a second Dispose does not print the total again. If no write failed, nothing is printed at shutdown.

The reporting must not weaken the boundary it sits in. It runs inside catch blocks, so an exception from it would escape to the caller, which is what the wrapper exists to prevent. Writing to a closed or redirected stream can throw, and Message is virtual, so a strange exception type could throw there too. For that reason the reading of the exception and the write share one try block in Report, and Summarize guards its own write. In both cases the catch is deliberately empty, since there is nowhere left to complain to.

Return values stay as they are: null for a failed scope, false for a failed level check. Dispose still disposes the inner provider, with the summary ahead of it so that an exception from the inner disposal, which already propagates, cannot suppress the total. I leave failures of the inner CreateLogger and Dispose alone. They are not swallowed today, so they are not silent, and catching them would alter behaviour rather than explain it.

A test can wrap a fake ILoggerProvider whose logger always throws, redirect Console.Error to a StringWriter and log five times. It should pin that no call throws, that exactly three failure lines appear with the category, level and exception type, and that disposal adds one total of 5 even when called twice. A second case should check that a failing BeginScope still yields null and a failing IsEnabled still yields false, each with its own first report. A third should set a Console.Error writer that throws and confirm that Log still returns quietly.

@@ -15,6 +15,10 @@
 internal sealed class ResilientEventLogLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly ILoggerProvider inner;
+
+    // Shared by all loggers of this provider, so a broken event log is reported as one fault
+    // and not once per category.
+    private readonly FailureReporter failures = new();
 
     public ResilientEventLogLoggerProvider(ILoggerProvider inner)
     {
@@ -50,7 +54,7 @@
     }
 
     public ILogger CreateLogger(string categoryName)
-        => new Logger(inner.CreateLogger(categoryName));
+        => new Logger(inner.CreateLogger(categoryName), categoryName, failures);
 
     public void SetScopeProvider(IExternalScopeProvider scopeProvider)
     {
@@ -60,15 +64,23 @@
             supportsScopes.SetScopeProvider(scopeProvider);
     }
 
-    public void Dispose() => inner.Dispose();
+    public void Dispose()
+    {
+        failures.Summarize();
+        inner.Dispose();
+    }
 
     private sealed class Logger : ILogger
     {
         private readonly ILogger inner;
+        private readonly string categoryName;
+        private readonly FailureReporter failures;
 
-        public Logger(ILogger inner)
+        public Logger(ILogger inner, string categoryName, FailureReporter failures)
         {
             this.inner = inner;
+            this.categoryName = categoryName;
+            this.failures = failures;
         }
 
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull
@@ -76,7 +88,11 @@
             // A null scope is allowed by the ILogger contract, so callers still work when the
             // inner scope fails.
             try { return inner.BeginScope(state); }
-            catch (Exception) { return null; }
+            catch (Exception failure)
+            {
+                failures.ScopeFailed(categoryName, failure);
+                return null;
+            }
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -84,7 +100,11 @@
             // Reporting disabled on failure lets callers skip building messages that could not be
             // written.
             try { return inner.IsEnabled(logLevel); }
-            catch (Exception) { return false; }
+            catch (Exception failure)
+            {
+                failures.LevelCheckFailed(categoryName, logLevel, failure);
+                return false;
+            }
         }
 
         public void Log<TState>(
@@ -98,11 +118,61 @@
             {
                 inner.Log(logLevel, eventId, state, exception, formatter);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
                 // Console/debug logging remains active. Never let diagnostic log
                 // persistence become the application failure reported to clients.
+                failures.WriteFailed(categoryName, logLevel, eventId, failure);
             }
         }
     }
+
+    /// <summary>
+    /// Counts failures of the wrapped provider and describes them on standard error.
+    /// Reporting through ILogger would hand the report back to the event log that
+    /// just failed.
+    /// </summary>
+    private sealed class FailureReporter
+    {
+        private long writeFailures;
+        private long scopeFailures;
+        private long levelCheckFailures;
+
+        public void WriteFailed(string categoryName, LogLevel logLevel, EventId eventId, Exception failure)
+            => Report(
+                Interlocked.Increment(ref writeFailures),
+                $"could not write {logLevel} entry {eventId.Id} from {categoryName}",
+                failure);
+
+        public void ScopeFailed(string categoryName, Exception failure)
+            => Report(Interlocked.Increment(ref scopeFailures), $"could not begin a scope for {categoryName}", failure);
+
+        public void LevelCheckFailed(string categoryName, LogLevel logLevel, Exception failure)
+            => Report(Interlocked.Increment(ref levelCheckFailures), $"could not check level {logLevel} for {categoryName}", failure);
+
+        public void Summarize()
+        {
+            // Taking the count leaves nothing to repeat if the provider is disposed twice.
+            var failed = Interlocked.Exchange(ref writeFailures, 0);
+            if (failed == 0) return;
+
+            try { Console.Error.WriteLine($"Event log writes that failed before shutdown: {failed}"); }
+            catch (Exception) { }
+        }
+
+        private static void Report(long count, string what, Exception failure)
+        {
+            // Only the 1st, 2nd, 4th, 8th, ... failure of a kind is printed, so a permanently
+            // broken event log does not flood the console.
+            if ((count & (count - 1)) != 0) return;
+
+            // The report runs inside the loggers' catch blocks and must not throw out of them.
+            try
+            {
+                Console.Error.WriteLine(
+                    $"Event log {what} (failure {count} of this kind): {failure.GetType().Name}: {failure.Message}");
+            }
+            catch (Exception) { }
+        }
+    }
 }
